An attribute mask consists of a description, pattern, placeholder and flags, but these cannot be handled as one set. Creating a mask takes the three texts and no flags, so a mask that needs flags has to be created, changed and then recorded a second time. Updating only records the mask as it stands, so an editor must change the live mask before the user has confirmed anything. Callers should be able to read the four values out, change them separately, and create or update a mask from them in one call. Existing calls must keep working as they do now.

The gap shows most clearly at creation. CreateAsync takes a name, a description, a pattern and a placeholder, and the rmmask row it builds gets an ID plus those four values. Flags is a writable property of the same mask, backed by dataObject.flags, yet nothing in the create path accepts it. A new mask therefore always starts with whatever flags a fresh row carries.

The order of steps makes that more than a cosmetic omission. The comment on CreateAsync says the create command is recorded last, after the item has been added to the repository. By the time a caller holds the mask and can assign Flags, the create command already exists, so the flags need an update command of their own. One user action becomes two recorded commands, and between them the repository holds a mask whose flags are not what the caller meant.

Updating has the mirror-image problem. UpdateAsync receives only the mask and awaits AddUpdateItemRepositoryCommandAsync; it assigns nothing. The only way to give it new values is to set them on the live item first. The Flags setter goes through SetDataObjectProperty with a BindingEventArgs entry, so probably anything bound to the mask hears about the value at once. An editing dialog that works this way shows unconfirmed values elsewhere, and cancelling means putting each old value back by hand.

What both cases lack is something that holds the values while they do not yet belong to a mask. I add a small nested class, MaskDefinition, with Description, Pattern, Placeholder and Flags as plain properties. GetMaskDefinition fills one from an existing mask, and CreateAsync and UpdateAsync each gain an overload that takes one. The usual editing sequence becomes: read the definition, change it freely, and then either pass it to UpdateAsync or drop it.

The smaller alternative is another long parameter on CreateAsync and a five-parameter UpdateAsync. That would cover flags, but three neighbouring strings are easy to swap without the compiler noticing, and a dialog would still have to invent its own holder for the pending values. A parameter list also gives no way to change just the pattern without repeating the other three. The class costs a few more lines and answers both needs with the same four names the mask already uses.

I leave the name out of the definition. CreateAsync keeps it as a separate argument, and the header says the base class reaches ID and name through accessor lambdas, so renaming belongs to that side. Putting the name in the definition would make UpdateAsync rename masks as well, which is a different operation and not what is missing here.

The existing CreateAsync must not change for its callers. The tempting shortcut is to have it build a definition and call the new overload, but that would write an explicit 0 into flags where today the field is not touched at all. A new row probably starts at 0 anyway, but I do not want to rest on that. So the row is built by a private NewMaskObject, which sets the same five fields as now, and only the new overload assigns flags afterwards. Both then hand the row to CreateFromMaskObjectAsync, which holds the remaining steps in their present order.

The old CreateAsync also stays async and awaits the shared helper. If it simply returned the helper's task, an exception from AllocateNewID would be thrown at the call itself instead of arriving through the returned task. That would be a quiet difference for code that stores the task and awaits it later, and keeping the keyword avoids it.

Take a mask named Phone with description "Phone number", pattern "###-####", placeholder "_" and wanted flags of 4. Under the present lines the caller passes the four texts, the create command is recorded with flags never assigned, then the caller sets Flags to 4 and calls UpdateAsync: two commands. Under the new lines the caller passes "Phone" and a definition holding the other four values. The row has flags 4 before the factory sees it, and a single create command follows.

For an edit, suppose that mask should get the pattern "(###) ###-####" and the user cancels. Today the dialog has already assigned Pattern on the mask and must restore "###-####". With a definition, the mask's Pattern still reads "###-####" throughout, because only the copy has changed. If the user confirms, UpdateAsync writes all four values through the properties and records one update command; description, placeholder and flags receive the values they already had.

ApplyMaskDefinition assigns through the properties and not straight into the row, so the comparison and event args behind each setter keep working. Notifications therefore still come one property at a time, and a listener reacting to Pattern may briefly read the previous Placeholder. That is equally so when a caller assigns them in turn today, and suppressing it would need support from SetDataObjectProperty that I have no reason to assume.

I considered recording nothing when the definition equals the mask, and decided against it. A caller may have set a property directly, or renamed the mask, without recording that yet; skipping the command because these four values match would silently lose the earlier change. The new overload always records, just as the one-argument UpdateAsync does. The other trap is a partly filled definition: all four values are always written, so a fresh MaskDefinition with only Pattern set clears the texts and sets Flags to 0. The class comment says so and points to GetMaskDefinition as the starting point for an edit. A null definition fails while its values are being read, before an ID is allocated or a property is assigned.

Compatibility looks safe. The new CreateAsync has four parameters against six, and the new UpdateAsync has two against one, so no existing call becomes ambiguous. WVAttribute only looks masks up with FromID and carries their IDs, so it gains nothing to adapt. No column or stored value takes on a new meaning, since flags is already a field of the row.

Tests should pin down that creating from a definition yields a mask with all four values and exactly one create command, and that the six-argument CreateAsync still yields the same fields and leaves flags at the row's initial value. For editing, changing a definition obtained from a mask must leave the mask and its notifications alone, and UpdateAsync with that definition must set all four values and record exactly one update command. One more case should pass an unchanged definition and expect the command to be recorded all the same.

@@ -3,7 +3,8 @@
  * name the base class reaches through the accessor lambdas. Property setters route changes through
  * SetDataObjectProperty together with a matching BindingEventArgs entry. The static helpers
  * create, update, delete and look up masks, and create, update and delete each record a repository
- * command.
+ * command. A MaskDefinition holds description, pattern, placeholder and flags apart from any item;
+ * it can be read from a mask, and create and update each have an overload that accepts one.
  */
 using System;
 using System.ComponentModel;
@@ -78,24 +79,80 @@
             set => SetDataObjectProperty(dataObject.flags, value, v => dataObject.flags = v, WVAttributeMask.BindingEventArgs.Flags);
         }
 
+        /// <summary>
+        /// Copies the current description, pattern, placeholder and flags into a definition that
+        /// can be changed without touching this mask. Pass it to UpdateAsync to take the changes
+        /// over, or drop it to discard them.
+        /// </summary>
+        public MaskDefinition GetMaskDefinition()
+        {
+            return new MaskDefinition()
+            {
+                Description = Description,
+                Pattern = Pattern,
+                Placeholder = Placeholder,
+                Flags = Flags
+            };
+        }
+
+        /// <summary>
+        /// Assigns through the property setters, not the row, so every value is handled exactly as
+        /// if a caller had set that property.
+        /// </summary>
+        private void ApplyMaskDefinition(MaskDefinition definition)
+        {
+            Description = definition.Description;
+            Pattern = definition.Pattern;
+            Placeholder = definition.Placeholder;
+            Flags = definition.Flags;
+        }
+
         #region Shared/Static Item Accessors
 
         /// <summary>
-        /// Steps run in this order: allocate a new mask ID, build the rmmask row, create the item
-        /// through the factory, call OnCreated, add it to the repository, then record the create
-        /// command.
+        /// Creates a mask without assigning its flags; they stay as a new rmmask row has them. Use
+        /// the overload taking a MaskDefinition to set them as well.
         /// </summary>
         public static async Task<WVAttributeMask> CreateAsync(Repository repository, string name, string description, string pattern, string placeholder, CancellationToken cancellation)
         {
-            var repositoryItemData = new RepositoryItemData();
-            repositoryItemData.AddDataObject(new rmmask()
+            var maskObject = NewMaskObject(repository, name, description, pattern, placeholder);
+            return await CreateFromMaskObjectAsync(repository, maskObject, cancellation);
+        }
+
+        /// <summary>
+        /// Creates a mask with every value of the definition, flags included, already in place when
+        /// the create command is recorded.
+        /// </summary>
+        public static async Task<WVAttributeMask> CreateAsync(Repository repository, string name, MaskDefinition definition, CancellationToken cancellation)
+        {
+            var maskObject = NewMaskObject(repository, name, definition.Description, definition.Pattern, definition.Placeholder);
+            maskObject.flags = definition.Flags;
+            return await CreateFromMaskObjectAsync(repository, maskObject, cancellation);
+        }
+
+        /// <summary>
+        /// Allocates a new mask ID and builds the rmmask row for it. Flags are left to the caller.
+        /// </summary>
+        private static rmmask NewMaskObject(Repository repository, string name, string description, string pattern, string placeholder)
+        {
+            return new rmmask()
             {
                 maskid = repository.AllocateNewID(RepositoryItemType.WVAttributeMask),
                 maskname = name,
                 description = description,
                 maskpattern = pattern,
                 maskplaceholder = placeholder
-            }, "");
+            };
+        }
+
+        /// <summary>
+        /// Steps run in this order: create the item through the factory, call OnCreated, add it to
+        /// the repository, then record the create command.
+        /// </summary>
+        private static async Task<WVAttributeMask> CreateFromMaskObjectAsync(Repository repository, rmmask maskObject, CancellationToken cancellation)
+        {
+            var repositoryItemData = new RepositoryItemData();
+            repositoryItemData.AddDataObject(maskObject, "");
             var attributeMask = await RepositoryItemFactory.CreateAsync<WVAttributeMask>(repository, RepositoryItemType.WVAttributeMask, repositoryItemData, cancellation);
             attributeMask.OnCreated();
             await repository.AddRepositoryItemAsync(attributeMask);
@@ -105,11 +162,22 @@
 
         /// <summary>
         /// Assigns no properties itself; it only records an update command for the mask as it
-        /// stands.
+        /// stands. The overload taking a MaskDefinition assigns new values first.
         /// </summary>
         public static async Task UpdateAsync(WVAttributeMask wVAttributeMask)
         {
             await wVAttributeMask.AddUpdateItemRepositoryCommandAsync();
+        }
+
+        /// <summary>
+        /// Assigns all values of the definition to the mask, then records one update command. The
+        /// command is recorded even when no value differs, because the mask may carry earlier
+        /// changes that have not been recorded yet.
+        /// </summary>
+        public static async Task UpdateAsync(WVAttributeMask wVAttributeMask, MaskDefinition definition)
+        {
+            wVAttributeMask.ApplyMaskDefinition(definition);
+            await UpdateAsync(wVAttributeMask);
         }
 
         /// <summary>
@@ -146,6 +214,22 @@
         #endregion Shared/Static Item Accessors
 
         /// <summary>
+        /// The values that define a mask, held apart from any repository item. CreateAsync and
+        /// UpdateAsync always write all four, so start from GetMaskDefinition when only some of
+        /// them should change.
+        /// </summary>
+        public class MaskDefinition
+        {
+            public string Description { get; set; }
+
+            public string Pattern { get; set; }
+
+            public string Placeholder { get; set; }
+
+            public long Flags { get; set; }
+        }
+
+        /// <summary>
         /// Each property has one shared event-args instance, built once from a property expression,
         /// so setters always pass the same object for a given property.
         /// </summary>
